Correcting an invoice payment on a voucher leaves the form out of step. Editing an amount paid updates the amount left on that row only, so other rows for the same invoice show an old figure. The first voucher row's note can go on describing payments that were changed, unticked or deleted, and an unsaved invoice row cannot be deleted at all. Amounts and the generated note should follow edits, ticks and deletions. The note should cover only ticked rows that pay something, and a single payment should always be worded alike. Amount edits and deletions must not overwrite a hand-typed note. Unsaved rows should be deletable after the usual prompt, and a failed note should show an error.

The trouble starts in gvInvoiceVoucher_CellValueChanged. In the AmountPaid case the handler computes the invoice's net total minus the AmountPaid of every row for that invoice, which is a figure about the invoice, and then stores it on the focused row alone. Any other row for the same invoice keeps whatever AmountLeft it had before.

With numbers: an invoice has a net total of 1000, two rows pay 300 and 200, and both show 500 left. The user changes 200 to 400. Under the present lines the edited row gets 1000 - 700 = 300, while the other row still says 500. Under the new lines both rows say 300, because the result is written to every row whose invoice has that Id. The formula itself stays the same, including taking the net total from the first matching row.

The note has a similar gap. It is only rebuilt in the PayAmountLeft case, and only when the toggled row has AmountPaid above zero. If the user ticks a row paying 300 and then corrects the amount to 250, nothing regenerates the note. If a row is unticked and its amount is zero by then, neither branch runs and the note keeps naming it.

There is also an oddity when the note is empty: the first branch uses the toggled row without asking whether it is ticked, so unticking a row that still pays something writes a note for it. It also ignores other ticked rows. I want one rule instead: the note is built from the rows that are ticked and have AmountPaid above zero, whatever triggered the rebuild. A ticked row paying zero therefore drops out, where today the filter looks at the tick alone.

The generator has two forms, one taking a single invoice voucher and one taking a list. Today the choice depends on whether the note was empty. I choose by count: one paying row goes to the single form, several go to the list form. Otherwise the wording for one payment might change merely because its amount was corrected after the note existed. The visible consequence is that ticking one row over an existing note now uses the single form.

The delicate part is text the user typed. Ticking a paying row already replaces a non-empty note when ticked rows exist, and I keep that. Amount edits and deletions never touched the note before, so they must not start destroying typed text. I remember the last generated note in a field and treat the current note as ours if it is empty or equals that text. An amount edit, a deletion, or a toggle of a row that pays nothing only acts on a note that is ours. One consequence is that a note emptied by hand is filled again on the next amount edit if ticked rows pay something, which matches what ticking does now.

When no ticked row pays anything, a generated note is cleared and a typed one is left alone. VoucherShowDialog resets the remembered text, since a note passed in by the caller was not generated by this form session. A saved voucher that is reopened therefore has its stored note treated as typed: an amount edit leaves it, and ticking a paying row replaces it as today. I prefer that to guessing from the wording. The form is opened from many screens through VoucherShowDialog, often with positional arguments, so its signature stays as it is.

Generating the note is awaited, and with amount edits triggering it too, two requests can overlap. If the one for 300 returns after the one for 250, the stale text would win. A counter taken before the await and compared after it drops the older answer. Clearing also advances the counter, so a pending answer cannot bring a note back after the last row is unticked. An amount edit that declines to touch a typed note does not advance it, so it cannot cancel a replacement already under way.

Because a plain amount edit now depends on that call, a failure there should not escape from an async void handler. The note method catches it and reports it through AppHelper.ShowException, as DeleteInvoiceVoucher already does, leaving the previous note in place. The same goes for the tick path, which until now let the exception through. The method also returns quietly if the voucher grid has no rows, since amount edits did not need a voucher row before.

Deletion currently returns at once for a row whose Id is Guid.Empty, so a mistaken row that was never saved stays. The guard now stops only for a missing row; the prompt runs as usual, and an unsaved row is taken out of the bound list without calling _fdm. The remaining rows for its invoice then get a fresh amount. In the 300 and 200 example, removing the unsaved 200 row moves the other row from 500 to 700. A blank row may have no invoice, so both language versions of the prompt read the invoice code conditionally.

I remove that row by its data source index and not by passing the object to Remove. Several unsaved rows can share the empty Id, and if the value objects compare by Id, Remove could take the wrong one. Afterwards the form makes sure an unsaved row exists to type in, using the same check that opening the invoices tab uses, so that check moves into a shared method. Any payment details already entered for the removed row are left alone, and how they attach afterwards still has to be checked.

For a saved row the grid is reloaded after the service call. I do not know that the ticks survive that reload, and they probably do not all have to be stored. So I collect the Ids of the ticked, paying rows beforehand and pick the reloaded rows with those Ids that still pay something. If the deletion is refused and the row comes back, it is still among them and the note still names it; if it is gone, it drops out without interpreting the returned message. The amounts left come from the reload, and I do not recompute them there.

I considered putting the sibling update and the note into endEditInvoiceVoucherGrid, which the amount case already calls. That method is also used elsewhere in the form and is synchronous, while the note has to be awaited, so it would give its other callers a side effect they did not ask for. I also leave ticking's own effect on amounts alone; that is probably settled in the CellValueChanging path.

Tests should pin the 1000 example after an edit and after removing an unsaved row, with rows of another invoice unchanged. For the note, they should cover correcting a ticked amount, unticking the last row, a typed note surviving an amount edit and a deletion, and two answers arriving in reverse order. Deletion needs a blank row without an invoice, two unsaved rows where only the focused one goes, and a refused deletion that keeps the payment in the note.

@@ -42,6 +42,15 @@
     {
         public event EventHandler SaveEventHandler;
         /// <summary>
+        /// The last note generated from the invoice rows. While the first voucher row still holds
+        /// this text, the note may be rebuilt or cleared; any other text counts as typed by hand.
+        /// </summary>
+        private string _invoicePaymentNote;
+        /// <summary>
+        /// Number of the latest note request. An answer that belongs to an older request is dropped.
+        /// </summary>
+        private int _invoicePaymentNoteRequest;
+        /// <summary>
         /// Commits the pending cell edit, then makes _voucher.InvoiceVouchers the same list the
         /// grid is bound to and attaches the payment-details list to an invoice voucher.
         /// CloseEditor and UpdateCurrentRow must run before the list is read; otherwise the value
@@ -81,8 +90,56 @@
             gvInvoiceVoucher.RefreshData();
         }
         /// <summary>
-        /// Dispatches on the column's Name, not its field name. The method is async void, so an
-        /// exception from an awaited note call is raised on the UI synchronization context.
+        /// The list the invoice voucher grid is bound to.
+        /// </summary>
+        private IList<InvoiceVoucherVO> getInvoiceVoucherRows()
+        {
+            return (IList<InvoiceVoucherVO>)gcInvoiceVoucher.DataSource;
+        }
+        /// <summary>
+        /// The rows the generated note describes: PayAmountLeft is checked and something is paid.
+        /// </summary>
+        private List<InvoiceVoucherVO> getPayingInvoiceRows()
+        {
+            return getInvoiceVoucherRows().Where(o => o.PayAmountLeft && o.AmountPaid > 0).ToList();
+        }
+        /// <summary>
+        /// Writes the amount left of the given row's invoice to every row for that invoice. The
+        /// given row itself may already be gone from the grid. Example: net 1000 with two rows
+        /// paying 300 and 200 gives 500 on both; without the second row, the first one gets 700.
+        /// </summary>
+        private void setInvoiceAmountsLeft(InvoiceVoucherVO invoiceVoucher)
+        {
+            // A blank row has no invoice yet, so there is nothing to share out.
+            if (invoiceVoucher.Invoice == null)
+                return;
+
+            var sameInvoiceRows = getInvoiceVoucherRows()
+                .Where(o => o.Invoice != null && o.Invoice.Id == invoiceVoucher.Invoice.Id)
+                .ToList();
+            if (sameInvoiceRows.Count == 0)
+                return;
+
+            var amountLeft = sameInvoiceRows[0].Invoice.InvoiceTotalNet - sameInvoiceRows.Sum(o => o.AmountPaid);
+            foreach (var sameInvoiceRow in sameInvoiceRows)
+            {
+                sameInvoiceRow.AmountLeft = amountLeft;
+            }
+        }
+        /// <summary>
+        /// Adds a blank invoice voucher when no row with an empty Id exists, so that there is
+        /// always one unsaved row to type in.
+        /// </summary>
+        private async Task ensureUnsavedInvoiceVoucher()
+        {
+            if (!_voucher.InvoiceVouchers.Any(o => o.Id == Guid.Empty))
+            {
+                await addInvoiceVoucher();
+            }
+        }
+        /// <summary>
+        /// Dispatches on the column's Name, not its field name. The method is async void;
+        /// refreshInvoicePaymentNote reports a failing note call itself, so it does not escape here.
         /// </summary>
         private async void gvInvoiceVoucher_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
@@ -92,37 +149,70 @@
             {
                 case "AmountPaid":
                     var invoiceVoucher = ((InvoiceVoucherVO)gvInvoiceVoucher.GetRow(gvInvoiceVoucher.FocusedRowHandle));
-                    // AmountLeft is the invoice's net total minus the AmountPaid of every row for
-                    // that invoice, this row included. Example: net 1000 with two rows paying 300
-                    // and 200 gives 500. The focused row is itself in the list, so FirstOrDefault
-                    // finds a match.
-                    invoiceVoucher.AmountLeft = ((IList<InvoiceVoucherVO>)gcInvoiceVoucher.DataSource).Where(o => o.Invoice.Id == invoiceVoucher.Invoice.Id).FirstOrDefault().Invoice.InvoiceTotalNet - ((IList<InvoiceVoucherVO>)gcInvoiceVoucher.DataSource).Where(o => o.Invoice.Id == invoiceVoucher.Invoice.Id).Sum(o => o.AmountPaid);
+                    // Set before the commit below, whose redraw then shows the new amount on
+                    // every row for this invoice.
+                    setInvoiceAmountsLeft(invoiceVoucher);
                     endEditInvoiceVoucherGrid();
+                    await refreshInvoicePaymentNote(getPayingInvoiceRows(), false);
                     break;
                 case "PayAmountLeft":
                     var paidInvoiceVoucher = ((InvoiceVoucherVO)gvInvoiceVoucher.GetRow(gvInvoiceVoucher.FocusedRowHandle));
-                    // Only row 0 of the voucher grid gets a note. If its note is empty and this
-                    // row pays something, the note is built from this invoice voucher alone. If
-                    // the note already has text, it is rebuilt from every row that has
-                    // PayAmountLeft checked.
-                    if (string.IsNullOrEmpty(((IList<VoucherItemVO>)gvVoucher.DataSource)[0].Note) && paidInvoiceVoucher.AmountPaid > 0)
+                    // Toggling a row that pays something may replace a note typed by hand.
+                    // Toggling a row that pays nothing only touches a generated note.
+                    await refreshInvoicePaymentNote(getPayingInvoiceRows(), paidInvoiceVoucher.AmountPaid > 0);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Brings the note of the first voucher row in step with the given invoice rows. Only row
+        /// 0 of the voucher grid gets a note. An empty note and the last generated note are
+        /// rebuilt freely; other text is replaced only when replaceTypedNote is true and at least
+        /// one row pays something. Without any paying row, a generated note is cleared.
+        /// </summary>
+        private async Task refreshInvoicePaymentNote(List<InvoiceVoucherVO> payingRows, bool replaceTypedNote)
+        {
+            try
+            {
+                var voucherItems = gvVoucher.DataSource as IList<VoucherItemVO>;
+                if (voucherItems == null || voucherItems.Count == 0)
+                    return;
+
+                var voucherItem = voucherItems[0];
+                bool isEmptyNote = string.IsNullOrEmpty(voucherItem.Note);
+                bool isGeneratedNote = !isEmptyNote && voucherItem.Note == _invoicePaymentNote;
+
+                if (payingRows.Count == 0)
+                {
+                    // An answer still on its way describes rows that no longer pay anything.
+                    _invoicePaymentNoteRequest++;
+                    if (isGeneratedNote)
                     {
-                        var voucherItemVO = ((IList<VoucherItemVO>)gvVoucher.DataSource)[0];
-                        var note = await _fdm.GenerateVoucherRowNoteForInvoicePayment(paidInvoiceVoucher);
-                        voucherItemVO.Note = note;
+                        voucherItem.Note = _invoicePaymentNote = string.Empty;
+                        gvVoucher.RefreshRow(gvVoucher.GetRowHandle(0));
                     }
-                    else if (paidInvoiceVoucher.AmountPaid > 0)
-                    {
-                        // Where never returns null, so the Count() > 0 test is what decides. The
-                        // query is lazy: Count() and ToList() each run the filter again.
-                        if (((IList<InvoiceVoucherVO>)gvInvoiceVoucher.DataSource).Where(X => X.PayAmountLeft) is var check && check != null && check.Count() > 0)
-                        {
-                            var voucherItemVO = ((IList<VoucherItemVO>)gvVoucher.DataSource)[0];
-                            var note = await _fdm.GenerateVoucherRowNoteForInvoicePayment(check.ToList());
-                            voucherItemVO.Note = note;
-                        };
-                    }
-                    break;
+                    return;
+                }
+
+                // This return leaves the request number alone, so that it does not cancel a
+                // replacement that is already under way.
+                if (!isEmptyNote && !isGeneratedNote && !replaceTypedNote)
+                    return;
+
+                int request = ++_invoicePaymentNoteRequest;
+                var note = payingRows.Count == 1
+                    ? await _fdm.GenerateVoucherRowNoteForInvoicePayment(payingRows[0])
+                    : await _fdm.GenerateVoucherRowNoteForInvoicePayment(payingRows);
+
+                // A later change has asked for its own note in the meantime.
+                if (request != _invoicePaymentNoteRequest)
+                    return;
+
+                voucherItem.Note = _invoicePaymentNote = note;
+                gvVoucher.RefreshRow(gvVoucher.GetRowHandle(0));
+            }
+            catch (Exception ex)
+            {
+                AppHelper.ShowException(this, ex);
             }
         }
         /// <summary>
@@ -136,10 +226,7 @@
             {
                 if (e.Page.Name == "tabInvoices" && _voucher.InvoiceVouchers != null)
                 {
-                    if (_voucher.InvoiceVouchers.Where(o => o.Id == Guid.Empty).ToList().Count == 0)
-                    {
-                        await addInvoiceVoucher();
-                    }
+                    await ensureUnsavedInvoiceVoucher();
                 }
                 if (e.Page.Name.Equals(tabPaymentDetails.Name))
                 {
@@ -172,6 +259,10 @@
             _accountCustomer = accountCustomer;
             _voucherReference = voucherReference;
             _voucherNote = voucherNote;
+            // A note that comes with the voucher or the caller counts as typed by hand, so no
+            // generated note is remembered and no earlier request may still deliver one.
+            _invoicePaymentNote = null;
+            _invoicePaymentNoteRequest++;
             _isLocked = isLocked;
             // The special number goes straight to its text box instead of to a field.
             tbSpecialNumber.Text = specialNumber;
@@ -351,9 +442,10 @@
             }
         }
         /// <summary>
-        /// Returns without asking when no row is focused or when the row has an empty Id, since
-        /// such a row was never saved. The prompt's language follows RightToLeft, and both versions
-        /// show the voucher code, invoice code and amount.
+        /// Returns without asking when no row is focused. The prompt's language follows
+        /// RightToLeft, and both versions show the voucher code, invoice code and amount. A row
+        /// with an empty Id was never saved, so it is only taken out of the grid; any other row is
+        /// deleted through _fdm. In both cases a generated note follows the rows that remain.
         /// </summary>
         private async Task DeleteInvoiceVoucher()
         {
@@ -363,7 +455,7 @@
                     return;
 
                 var invoiceVoucher = ((InvoiceVoucherVO)gvInvoiceVoucher.GetRow(gvInvoiceVoucher.FocusedRowHandle));
-                if (invoiceVoucher == null || invoiceVoucher.Id == Guid.Empty)
+                if (invoiceVoucher == null)
                     return;
 
                 string message;
@@ -373,7 +465,7 @@
                 {
                     message = $"هل أنت متأكد أنك تريد حذف دفعة الفاتورة هذه؟\n\n" +
                               $"رقم السند: {_voucher.Code}\n" +
-                              $"رقم الفاتورة: {invoiceVoucher.Invoice.Code}\n" +
+                              $"رقم الفاتورة: {invoiceVoucher.Invoice?.Code}\n" +
                               $"المبلغ: {AppHelper.ConvertToString(invoiceVoucher.AmountPaid)}";
 
                     title = "حذف دفعة الفاتورة";
@@ -384,7 +476,7 @@
                     // متن انگلیسی و جهت چپ به راست
                     message = $"Are you sure you want to delete this invoice payment?\n\n" +
                               $"Voucher Code: {_voucher.Code}\n" +
-                              $"Invoice Code: {invoiceVoucher.Invoice.Code}\n" +
+                              $"Invoice Code: {invoiceVoucher.Invoice?.Code}\n" +
                               $"Amount: {AppHelper.ConvertToString(invoiceVoucher.AmountPaid)}";
 
                     title = "Delete Invoice Payment";
@@ -393,6 +485,16 @@
                 // With YesNo buttons, any answer other than No goes on to delete.
                 if (MessageBox.Show(message, title, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.No)
                     return;
+
+                if (invoiceVoucher.Id == Guid.Empty)
+                {
+                    await removeUnsavedInvoiceVoucher(invoiceVoucher);
+                    return;
+                }
+
+                // The reload below may bring the rows back without their check marks, so the rows
+                // the note describes are remembered by Id first.
+                var payingIds = getPayingInvoiceRows().Select(o => o.Id).ToList();
 
                 // Non-empty text from the deletion is shown as a message. The grid is reloaded in
                 // either case.
@@ -404,12 +506,37 @@
 
                 await refreshInvoiceVoucherGrid();
 
+                // A deleted row is missing from the reloaded list and so drops out of the note. A
+                // row whose deletion was refused is still there and stays in it.
+                var reloadedRows = getInvoiceVoucherRows() ?? new List<InvoiceVoucherVO>();
+                var remainingPayingRows = reloadedRows.Where(o => o.AmountPaid > 0 && payingIds.Contains(o.Id)).ToList();
+                await refreshInvoicePaymentNote(remainingPayingRows, false);
+
             }
             catch (Exception ex)
             {
                 AppHelper.ShowException(this, ex);
 
             }
+        }
+
+        /// <summary>
+        /// Takes the focused, never saved row out of the grid's list and brings the other rows for
+        /// its invoice and the generated note up to date. Nothing is sent to _fdm for the row.
+        /// </summary>
+        private async Task removeUnsavedInvoiceVoucher(InvoiceVoucherVO invoiceVoucher)
+        {
+            var rows = getInvoiceVoucherRows();
+            // Removed by position, because several unsaved rows can share the empty Id and must
+            // not be mistaken for one another.
+            rows.RemoveAt(gvInvoiceVoucher.GetFocusedDataSourceRowIndex());
+            _voucher.InvoiceVouchers = rows;
+
+            setInvoiceAmountsLeft(invoiceVoucher);
+            gvInvoiceVoucher.RefreshData();
+
+            await refreshInvoicePaymentNote(getPayingInvoiceRows(), false);
+            await ensureUnsavedInvoiceVoucher();
         }
 
         /// <summary>
